When a mirorel:format formatter or static function fails, the error text evaluates every argument a second time just to quote it. The quoted values can therefore differ from the ones the call really received, and any side effect of evaluating an argument happens twice. If several arguments cannot be evaluated, only the first failure's reason survives and nothing says which argument it belongs to. Error messages should quote the values actually used, evaluate each argument once per call, and give the number and reason of every argument that failed. The existing markers for unevaluable arguments should stay as they are.

RenderArgs walks the argument parsers in order and stores each result in argValues. The first parser that throws ends the loop, so the exception leaves the method with no hint of which argument raised it, and the parsers after it have not been tried at all. The slots from the failing one onward stay null, which looks the same as an argument that legitimately rendered to null.

The three places that build argument text for an error message make up for that by calling Render on every parser again, each call inside its own try. Two of them put a FAILED marker around the parser text when the second attempt throws, and the third writes "Unable to evaluate: " instead. All three catch the exception as ex and then ignore it, so whatever a later argument had to say about its failure is dropped.

The second rendering is the real cause of the trouble. It describes a fresh evaluation, not the one that fed the failing call. Take a single argument whose parser yields "1" the first time and "2" the next, with a formatter that rejects "1". Under the present lines the message quotes "2", a value the formatter never received. With the new lines the text comes from argValues, so it quotes "1". An argument can also render cleanly on the second try after failing on the first, and then the list shows an ordinary value where the failure was.

So I want RenderArgs to be the only place that evaluates arguments, and to remember what happened to each one. It catches per argument, sets a flag in an argFailed array parallel to argValues, and carries on to the end. If anything failed, it then throws one SourceSyntaxException under "mirorel:format" with a line for each failing argument. The message builders only read the two arrays. The flag is needed because null in argValues is ambiguous: a parser that returns null without throwing should still appear as empty text, as string concatenation gives today, and not as a marker.

With three arguments where the second throws "no such item" and the third throws "bad index", the present loop lets only the second exception out, without a number, and never reaches the third. The new loop produces "Argument 2 could not be evaluated: " and "Argument 3 could not be evaluated: " on separate lines, each followed by what MimeCodecException.GetExceptionText returns for its exception. The first argument keeps its rendered value, and the quoted list still marks the other two exactly as it does now.

I considered simply adding ex to the existing markers. That would surface the lost reasons, but it keeps the double evaluation and the mismatch with the values the call received, and it pushes possibly long exception text into the middle of a quoted argument list. Reporting the reasons from RenderArgs keeps the list compact. Continuing past the first failure costs little, because the message code already tries every remaining parser once something has gone wrong.

What leaves RenderArgs on failure is now always a SourceSyntaxException instead of whatever the parser threw. The methods that call it probably wrap any exception in that same type already, so the outward type should not move, but this still has to be checked, as does that each of them calls RenderArgs before anything else that can fail; otherwise argFailed could be null when the message is built. The constructors that the format parser uses to push invokers into its Segments are untouched. One limit remains: a formatter that writes into the array it is given would have its altered values quoted.

Tests should pin down four things. A parser that counts its calls is rendered exactly once when the formatter throws, and the message contains that first value. Two failing arguments both appear with their 1-based numbers and reasons. An argument that renders to null gives empty text and no marker. Finally, the FAILED and "Unable to evaluate: " wording comes out unchanged for an argument that throws.

@@ -379,6 +379,10 @@
 		ObjectStack2 args;
 		string[] argValues;
 		/// <summary>
+		/// Parallel to argValues; true where the last RenderArgs call could not render the argument.
+		/// </summary>
+		bool[] argFailed;
+		/// <summary>
 		/// Source text of the format expression, used only in error messages.
 		/// </summary>
 		string fmt1 = "";
@@ -407,14 +411,28 @@
 
         /// <summary>
         /// Renders every argument parser into argValues, which is overwritten on each call; with no
-        /// args it leaves argValues as it was, null on a fresh instance.
+        /// args it leaves argValues as it was, null on a fresh instance. A failing argument is
+        /// flagged in argFailed and the rest are still rendered, then one exception reports the
+        /// number and reason of each failure.
         /// </summary>
         void RenderArgs(RequestContext s) {
             int i;
             if (args == null) return;
+            string failures = "";
             argValues = new string[args.GetCount()];
+            argFailed = new bool[args.GetCount()];
             for (i = 0; i < args.GetCount(); i++) {
-                argValues[i] = ((FormatParser)args.GetAt(i)).Render(s);
+                try {
+                    argValues[i] = ((FormatParser)args.GetAt(i)).Render(s);
+                }
+                catch (Exception ex) {
+                    argFailed[i] = true;
+                    if (failures.Length > 0) failures = failures + "\n";
+                    failures = failures + "Argument " + (i + 1) + " could not be evaluated: " + MimeCodecException.GetExceptionText(ex);
+                }
+            }
+            if (failures.Length > 0) {
+                throw new SourceSyntaxException("mirorel:format", failures, source);
             }
             return;
         }
@@ -559,16 +577,12 @@
                         if (i == 0) fargs = fargs + '"';
                         else fargs = fargs + ", \"";
 
-                        // Each argument is rendered again separately so one failing argument
-                        // becomes a FAILED marker instead of hiding the original error.
-                        try
-                        {
-                            fargs = fargs + ((FormatParser)args.GetAt(i)).Render(s);
-                        } 
-                        catch (Exception ex)
-                        {
+                        // Quotes the values RenderArgs produced, without rendering again; an
+                        // argument that failed there becomes a FAILED marker.
+                        if (argFailed[i])
                             fargs = fargs + " FAILED -> " + ((FormatParser)args.GetAt(i)).ToString() + " <- FAILED ";
-                        }
+                        else
+                            fargs = fargs + argValues[i];
                         fargs = fargs + '"';
                     }
                     fargs = fargs + ")";
@@ -612,17 +626,13 @@
                 {
                     for (int i = 0; i < args.GetCount(); i++)
                     {
-                        try
-                        {
-                            // Each argument goes on its own line after "Parameters:", with
-                            // unrenderable ones shown by their parser text.
-                            fargs = fargs + "\n";
-                            fargs = fargs + ((FormatParser)args.GetAt(i)).Render(s);
-                        }
-                        catch (Exception ex)
-                        {
+                        // Each argument goes on its own line after "Parameters:", with
+                        // unrenderable ones shown by their parser text.
+                        fargs = fargs + "\n";
+                        if (argFailed[i])
                             fargs = fargs + "Unable to evaluate: " + ((FormatParser)args.GetAt(i)).ToString();
-                        }
+                        else
+                            fargs = fargs + argValues[i];
                     }
                 }
 
@@ -666,14 +676,10 @@
                         if (i == 0) fargs = fargs + '"';
                         else fargs = fargs + ", \"";
 
-                        try
-                        {
-                            fargs = fargs + ((FormatParser)args.GetAt(i)).Render(s);
-                        }
-                        catch (Exception ex)
-                        {
+                        if (argFailed[i])
                             fargs = fargs + " FAILED -> " + ((FormatParser)args.GetAt(i)).ToString() + " <- FAILED ";
-                        }
+                        else
+                            fargs = fargs + argValues[i];
                         fargs = fargs + '"';
                     }
                     fargs = fargs + ")";
